The settings code of the price label drawing is harder to follow than it should be. The color setter takes a parameter called fillColor that ends up in Color rather than FillColor, and comments have to warn about it. The removal of inherited items is written out once per item, every caption repeats the same translation comment, and the getter and setter look items up in two different ways. Please simplify this so names say what they mean and each rule is stated once. Setting names, order, captions, default colors and restored values must stay exactly as they are.

The most misleading thing here is SetColors. Its parameters are backColor and fillColor, yet backColor is assigned to FillColor and fillColor is assigned to Color. Someone reading a call with only the signature in mind would expect the second argument to land in FillColor, which is the opposite of what happens. The summary above the method admits as much, and the comment in the constructor explains the mapping a second time.

The comments are correct, but they work around a naming problem that can simply be fixed. The settings getter already says what the two colors are: the pair is built from FillColor with the BackgroundColor caption and from Color with the Border caption. If the parameters are called backgroundColor and borderColor, the signature, the captions and the assignments all tell the same story, and the summary can state the mapping instead of apologising for it. The method is private and its calls pass arguments by position, so the renaming reaches nobody else.

I do not want to swap the assignments to match the old names. That would look like a fix, but it would exchange background and border on every label. With the constructor's values, SetColors receives Color.FromArgb(112, 112, 112) and Color.White; today FillColor becomes the gray and Color becomes white. After the renaming the same call gives the same gray FillColor and the same white Color. Only the words change, and the constructor comment can shrink to saying that the label starts with a gray background and a white border.

The second awkward spot is the removal of inherited items in the getter. Two lookups, for Constants.DesignGroup and Constants.PriceLabelStyle, have identical bodies and differ only in the name and in the out variable, one of which is called itemClip for no reason the code explains. A loop over the two names says the rule once: whatever the holder finds under these names leaves the list. Hiding another inherited item later then means adding a name, not another copy of the lookup and removal.

The order and the effect of that loop match the present lines. The holder is still built before anything is removed, DesignGroup is still tried first, and a name that is not found still leaves the list alone. If the list holds a design group but no price label style, the first pass removes one item and the second does nothing, exactly as the two separate conditions do now. I considered a helper method for the removal, but it would need the list, the holder and the name as parameters for a two-line body used in one place, so a loop reads better.

The third repetition is in the captions. The font caption, the two color captions and the title of the colors item each call loc._ with comment: Constants.PriceLabel. That comment is a property of this drawing's settings as a whole, not of each caption, and it has to be identical everywhere for the captions to share their translation context. A small private static method that takes the key and supplies the comment keeps it in one place. It passes the same two arguments to loc._, so the captions come out the same. With the calls shorter, the pair constructor can also be laid out one argument per line, which makes it easy to see that the colors and their captions run in the same order.

The setter has the last inconsistency. It fetches an item with GetValueOrDefault, stores it, and compares it with null, while the getter asks the same kind of holder through TryGetValue. Both express "if this item is present". Using TryGetValue in the setter drops two separate declarations and the comment that explains what a null result means. The fact worth keeping, that a missing item leaves the current font or colors untouched, stays as a one-line comment.

One assumption sits behind that step: a name found in the holder comes with a real item and not a null one. The getter already hands the found item straight to settings.Remove, and a holder built from a list of named items probably has no way to file a null under a name, so I consider the two forms equivalent here. The casts to Font and PairColor stay as they are, so a value of the wrong type still fails in the same way.

A partial settings list shows the equivalence well. If the incoming list has a font item and no colors item, the present lines assign the font, get null for the colors and skip them. The new lines assign the font, get false from the lookup for Constants.Colors and skip them too. If it has a colors item whose Color1 is blue and Color2 is red, FillColor becomes blue and Color becomes red both before and after.

I am leaving the identifiers that saved data may depend on alone. Constants.Font and Constants.Colors are still the names used, the sort indexes 33 and 35 stay, and Color1 still carries the background while Color2 carries the border. Chart layouts probably persist these items by name, so any change there would be a change of format rather than a tidy-up.

A test for this should pin down behavior and not structure. A fresh tool should have the gray FillColor and the white Color; its settings should lack the design group and the price label style but contain the font and colors items with their captions. Assigning a pair of two distinct colors and reading the settings back should return them in the same positions, since a swap is the one mistake this kind of renaming invites. A list with only one of the two items should leave the other value as it was.

@@ -30,8 +30,7 @@
             this.InitPoints(1);
             this.InitBlock();
             this.ColorAlpha = 255;
-            // SetColors puts its first argument into FillColor and its second into Color, so the
-            // label starts with a gray FillColor and a white Color.
+            // The label starts with a gray background and a white border.
             this.SetColors(Color.FromArgb(112, 112, 112), Color.White);
             // Fixed color set once here; it is not exposed in Settings.
             this.PricePointBrush = new SolidBrush(Color.FromArgb(8, 118, 145));
@@ -48,11 +47,11 @@
                 // taken out of that same list, so neither group is in what the getter returns.
                 var dict = new SettingsHolder(settings);
 
-                if (dict.TryGetValue(Constants.DesignGroup, out var item))
-                    settings.Remove(item); 
-
-                if (dict.TryGetValue(Constants.PriceLabelStyle, out var itemClip))
-                    settings.Remove(itemClip);
+                foreach (var name in new[] { Constants.DesignGroup, Constants.PriceLabelStyle })
+                {
+                    if (dict.TryGetValue(name, out var item))
+                        settings.Remove(item);
+                }
 
                 settings.Add(
                     new SettingItemFont(
@@ -60,7 +59,7 @@
                         this.Font,
                         sortIndex: 33)
                     {
-                        Text = loc._(Constants.FontTool, comment: Constants.PriceLabel)
+                        Text = GetLabelText(Constants.FontTool)
                     });
 
                 // Color1 is FillColor, captioned as background, and Color2 is Color, captioned as
@@ -68,10 +67,14 @@
                 settings.Add(
                     new SettingItemPairColor(
                         Constants.Colors,
-                        new PairColor(this.FillColor, this.Color, loc._(Constants.BackgroundColor, comment: Constants.PriceLabel), loc._(Constants.Border, comment: Constants.PriceLabel)),
+                        new PairColor(
+                            this.FillColor,
+                            this.Color,
+                            GetLabelText(Constants.BackgroundColor),
+                            GetLabelText(Constants.Border)),
                         35)
                     {
-                        Text = loc._(Constants.ColorsTitle, comment: Constants.PriceLabel)
+                        Text = GetLabelText(Constants.ColorsTitle)
                     });
                 return settings;
             }
@@ -82,14 +85,11 @@
 
                 var dict = new SettingsHolder(value);
 
-                // GetValueOrDefault yields null for a missing name, so an absent item leaves the
-                // current font or colors untouched.
-                var fontItem = dict.GetValueOrDefault(Constants.Font);
-                if (fontItem != null)
+                // An absent item leaves the current font or colors untouched.
+                if (dict.TryGetValue(Constants.Font, out var fontItem))
                     this.Font = (Font)fontItem.Value;
 
-                var colorsItem = dict.GetValueOrDefault(Constants.Colors);
-                if (colorsItem != null)
+                if (dict.TryGetValue(Constants.Colors, out var colorsItem))
                 {
                     var pairColor = (PairColor)colorsItem.Value;
                     this.SetColors(pairColor.Color1, pairColor.Color2);
@@ -100,13 +100,21 @@
 
         public override int MinPointsCount => 1;
         /// <summary>
-        /// Whatever the parameter names suggest, backColor goes to FillColor and fillColor goes to
-        /// Color.
+        /// Stores the background in FillColor and the border in Color, matching the captions of the
+        /// color pair in Settings.
         /// </summary>
-        private void SetColors(Color backColor, Color fillColor)
+        private void SetColors(Color backgroundColor, Color borderColor)
         {
-            this.FillColor = backColor;
-            this.Color = fillColor;
+            this.FillColor = backgroundColor;
+            this.Color = borderColor;
+        }
+
+        /// <summary>
+        /// Localizes a settings caption, with the price label as its translation comment.
+        /// </summary>
+        private static string GetLabelText(string key)
+        {
+            return loc._(key, comment: Constants.PriceLabel);
         }
     }
 }
